The five extra user properties (project, section, department, job name and remark) accept text of any length today. An admin can paste a whole paragraph into a job name, or several pages into the remark, and it is saved as is. Each property should have a sensible maximum length that validation enforces. Name-like fields should allow a short value and the remark somewhat more. Other modules or the host application should be able to reuse the same limits. Existing behaviour, such as field order and the multi-line remark box, stays as it is.

In PreConfigureServices, the module registers five string properties on the Identity user through ObjectExtensionManager.Instance, inside a static OneTimeRunner. Each property gets a localized DisplayName and a UI.Order from 100 to 104. Remark also gets a TextArea attribute with three rows. Nothing else is attached, so the properties carry no validation metadata. The user forms and the extra-property validation have nothing to check against, and any string of any length is accepted for all five.

The extension system already has a place for this: property.Attributes, which Remark uses for its TextArea hint. ABP's extensible object validation runs the data annotation attributes on an extra property when a DTO carrying it is validated. The MVC forms probably also read such attributes for client-side checks. Adding a StringLengthAttribute to each property is therefore the natural fit. It rides on the same mechanism the file already uses and needs no new infrastructure. StringLengthAttribute lives in System.ComponentModel.DataAnnotations, so that namespace has to be imported.

I considered making the limits configurable through an options class. The setup, however, runs once per process against global state, before services are built. An options value would not be resolvable there, and it would give the false impression that different module instances could use different limits. Public constants on the module fit better. NameMaxLength is 128 for ProjectName, SectionName, DepartmentName and JobName. RemarkMaxLength is 512 for the free-text remark. Being public const, they can be used by application or host code that wants matching DTO attributes or database column configuration without repeating the numbers.

The four name-like properties share one constant on purpose. They are all short labels of the same kind, and separate constants for each would only invite them to drift apart for no reason. Remark gets its own larger limit because it is rendered as a multi-line text area and is meant for free text.

The changes sit in several places. There is the new using directive and the two constants next to the OneTimeRunner field. Then each AddOrUpdateProperty configuration gets one more Attributes.Add call, placed right after its UI.Order line. For ProjectName I add a short comment explaining what the StringLength attribute does, so the remaining properties can follow without repeating it. For Remark the attribute goes before the existing TextArea attribute. The order in the attribute list has no meaning, and the TextArea setup with Rows = 3 stays as it is. The comment about orders 100 to 104 stays accurate, because no order value changes.

Some examples. A ProjectName of 300 characters is accepted today. With the attribute it fails validation, because 300 is greater than 128. A ProjectName of exactly 128 characters passes, since StringLength's maximum is inclusive. A Remark of 500 characters passes under the new lines, just as it does today, because 500 is within 512. A Remark of 600 characters is now rejected. A null or empty value passes in both cases, because StringLengthAttribute treats null as valid and none of the properties is marked required. Optional fields therefore stay optional.

One edge case is existing data. Extra properties are stored in the user's extra properties, and nothing here touches stored values or the storage format. A user saved earlier with a longer job name keeps it. The next time that user is edited through the UI, the form probably refuses to save until the value is shortened. This is the intended effect and does not break reading. The OneTimeRunner also means the attributes are added exactly once. AddOrUpdateProperty would in any case reuse the existing property definition rather than duplicate it.

A test should start the module and look up the user extension properties through ObjectExtensionManager.Instance. For each of the four name properties, it should assert a StringLengthAttribute whose MaximumLength equals NameMaxLength. For Remark, it should assert one whose MaximumLength equals RemarkMaxLength, alongside the still-present TextArea attribute. A validation-level test would also be useful: run extensible object validation on a DTO with a 129-character JobName and expect an error, then repeat with 128 characters and expect none.

@@ -6,6 +6,7 @@
  * one-time runner. ConfigureServices then adds the embedded files, the AutoMapper maps and an
  * extra script for the users index page bundle.
  */
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.AspNetCore.Mvc.Localization;
 using Volo.Abp.AspNetCore.Mvc.UI.Bootstrap.TagHelpers.Form;
 using Volo.Abp.AspNetCore.Mvc.UI.Theme.Shared;
@@ -36,6 +37,17 @@
     /// once per process.
     /// </summary>
     private static readonly OneTimeRunner OneTimeRunner = new OneTimeRunner();
+
+    /// <summary>
+    /// Maximum length of the ProjectName, SectionName, DepartmentName and JobName user properties.
+    /// Public so that other layers can apply the same limit to their own DTOs or columns.
+    /// </summary>
+    public const int NameMaxLength = 128;
+
+    /// <summary>
+    /// Maximum length of the Remark user property.
+    /// </summary>
+    public const int RemarkMaxLength = 512;
 
     public override void PreConfigureServices(ServiceConfigurationContext context)
     {
@@ -75,6 +87,9 @@
                                 // in the UI: ProjectName, SectionName, DepartmentName, JobName,
                                 // Remark.
                                 property.UI.Order = 100;
+                                // StringLength is checked by the extra property validation, so
+                                // values longer than the limit are rejected instead of saved.
+                                property.Attributes.Add(new StringLengthAttribute(NameMaxLength));
                             }
                         );
 
@@ -84,6 +99,7 @@
                             {
                                 property.DisplayName = L("DisplayName:SectionName");
                                 property.UI.Order = 101;
+                                property.Attributes.Add(new StringLengthAttribute(NameMaxLength));
                             }
                         );
 
@@ -93,6 +109,7 @@
                             {
                                 property.DisplayName = L("DisplayName:DepartmentName");
                                 property.UI.Order = 102;
+                                property.Attributes.Add(new StringLengthAttribute(NameMaxLength));
                             }
                         );
 
@@ -102,6 +119,7 @@
                             {
                                 property.DisplayName = L("DisplayName:JobName");
                                 property.UI.Order = 103;
+                                property.Attributes.Add(new StringLengthAttribute(NameMaxLength));
                             }
                         );
 
@@ -111,6 +129,7 @@
                             {
                                 property.DisplayName = L("DisplayName:Remark");
                                 property.UI.Order = 104;
+                                property.Attributes.Add(new StringLengthAttribute(RemarkMaxLength));
                                 // The TextArea attribute shows Remark as a three-row multi-line
                                 // input instead of a single-line text box.
                                 property.Attributes.Add(new TextArea
